The path follower gives every segment between two nodes the same share of time, however long or short that segment is. On a path whose nodes are unevenly spaced, the object crawls along the short segments and races along the long ones, and its speed jumps at every node. Designers have to space the nodes by hand to hide this.

There should be an opt-in, inspector-visible option that makes the object cover equal distances in equal time across the whole path. The Clamp, Loop and Oscillate modes should keep working on top of it. With gizmos on, the scene view should show the evenly spaced points. The default behaviour stays as it is.

Today ComputeTransform takes a parameter t in 0..1 and multiplies it by nodes.Length-1. The integer part picks a segment and the fraction becomes that segment's local Bezier parameter. The comment there gives the example: with four nodes, t 0.5 gives 1.5, which is segment 1 at local 0.5. Every segment therefore owns exactly 1/(nodes.Length-1) of t, whatever its length. Since Update advances time by speed * Time.deltaTime and ComputeTime only wraps, clamps or eases that value, the world-space speed of the object is proportional to the length of the segment it happens to be on.

A concrete case shows how far off this is. Take three nodes where the first segment is about 1 unit long and the second about 9, with roughly straight curves. At t 0.5 the current code gives a = 1.0, so segment 1 at local 0, which puts the object exactly on the middle node. It has covered only a tenth of the distance in half the time. With speed 1 and Loop, it spends half a unit of time on 1 unit of distance and then half a unit on 9, so its speed jumps about ninefold at the node. Inside a single segment the Bezier parameter is not proportional to distance either, so even one segment on its own is not travelled at an even pace.

What I want is an arc-length reparameterisation. The value handed to ComputeTransform is treated as a fraction of the total path length and converted to the uniform parameter that reaches that distance. With that, the same example at 0.5 targets 5 units, which lies 4 units into the second segment. The parameter becomes (1 + u) / 2, where u is the local parameter on the second segment that reaches 4 of its 9 units. The object then sits where half the distance has been covered.

Where to apply the mapping matters. I could map mTime inside ComputeTime or in Start and Update. But mTime is exposed through ComputedTime, and ComputeTime's job is to express the animation mode, so it should keep meaning time. I put the conversion at the very top of ComputeTransform, guarded by the new flag. Start, Update and OnDrawGizmos all go through that function, so one place covers them all, and the segment and local-parameter split below it stays as it is. The gizmo loop then samples the curve at equal distances instead of equal parameters. The drawn shape is the same, only the vertex spacing changes.

For the measurement I build a single table of cumulative lengths over the whole path. It samples every segment at kLengthSamples evenly spaced local parameters using the segment's own Bezier, built with Bezier.CreateFromNodes into a local variable, and sums Vector3.Distance between neighbouring samples. I use local variables so that building the table never disturbs mCurrBezier, mPrev, mNext or mCurrIndex. Those four form the segment cache in ComputeTransform, and that cache must stay consistent with mCurrIndex.

Entry k of the table belongs to local parameter i/kLengthSamples on segment s, where k = s*kLengthSamples + i. In global terms that is (s + i/kLengthSamples)/(nodes.Length-1) = k/(table length - 1). So the whole table sits on evenly spaced global parameters, and one index formula converts back without any per-segment bookkeeping.

The inverse lookup scales the clamped input by the total length and binary-searches for the first entry that is at least that target. It then interpolates linearly between that entry and the previous one and returns (lo - 1 + f)/(table length - 1). At input 0 the search lands on index 0 and the result is 0. At input 1 the target equals the last entry, so in the usual case lo is the last index, f is 1 and the result is exactly 1. That means ComputeTransform still takes its t at least 1 path and lands on the end of the last segment. Clamp, Loop and Oscillate all deliver mTime in 0..1, so Mathf.Clamp01 only guards against stray input and changes nothing for them.

Several edge cases need deciding. With fewer than two nodes there is nothing to measure, so the mapping returns t unchanged, and whatever the existing code does in that case is left alone. When all nodes coincide, the total length is zero and I also return t unchanged rather than divide by zero. A zero-length segment yields equal neighbouring entries. The interpolation guards l1 > l0, and the search skips past flat runs towards the first entry that reaches the target. A zero-length trailing segment may therefore make input 1 map to the parameter at the start of that segment rather than to 1, but the position is the same point, so nothing visible changes.

When should the table be rebuilt? At runtime it is built lazily on the first mapped call and rebuilt when the node count no longer matches its size. That keeps toggling the flag at runtime cheap and safe. It does not follow nodes that move during play. The existing segment cache only refreshes on a segment change too, so I accept this for now and state it in a comment. In the editor, though, designers drag nodes around constantly, so OnDrawGizmos clears the table whenever the application is not playing and the option is on. Each draw then remeasures the current layout. I keep that behind Application.isPlaying so that gizmos drawn during play do not silently change the runtime mapping.

The gizmos should also make the feature visible. With the option on, the existing tick loop already samples at equal distances, so drawing a small wire sphere at each tick's start point shows the spacing the object will actually follow. With the option off, nothing new is drawn and the gizmo output looks as it does today. The radius is a fixed small value. It is only a marker.

The default for the flag is false, so every existing scene keeps its timing exactly, including the caller that eases time towards 1 and drives a camera animation's normalizedTime from the same value. That caller reads and writes time directly, and neither time nor ComputedTime changes meaning. Rotation keeps working too. Slerp still blends between the cached segment end rotations with the local parameter, and Look still uses DerivAt at that parameter, whose direction does not depend on how the parameter was reached.

Sixteen samples per segment is a compromise. The inverse is piecewise linear between samples, so within a sample interval the pace can still vary slightly on strongly curved segments. It is far smaller than the segment-to-segment jump it replaces. The table costs (nodes.Length-1)*17 PositionAt calls once, and each later frame costs only a binary search. The file's header comment describes the mapping pipeline, so I extend it to mention the new step. The comment inside ComputeTransform about four nodes stays true, because it describes the parameter after mapping.

A test should pin down several things. Input 0 maps to 0 and input 1 maps to 1. Three collinear nodes at 0, 1 and 10 along an axis should, if CreateFromNodes yields straight curves for them, place the object near 5 units at input 0.5. The distance covered per frame at a constant time step should stay nearly constant across the middle node. Coincident nodes must not produce NaN. Finally, with the option off, positions must match the current output exactly for the same time values.

@@ -2,6 +2,9 @@
  * Moves this object along Bezier segments, one between each pair of neighbouring nodes. Each
  * frame, time advances by speed. ComputeTime maps it to mTime in 0..1 according to animType, and
  * ComputeTransform splits that into a segment and a local parameter to get position and rotation.
+ * By default every segment takes the same share of mTime whatever its length. With constantSpeed,
+ * ComputeTransform first maps its input through a table of measured arc lengths, so the object
+ * covers equal distances in equal time.
  */
 using UnityEngine;
 
@@ -15,6 +18,9 @@
 	public float speed = 1.0f;
 	// Tooltip: Draws the Bezier Spline path as gizmos
 	public bool drawGizmos = true;
+	// Tooltip: Moves at the same pace along the whole path instead of giving every segment the
+	// same share of time, however long or short the segment is
+	public bool constantSpeed = false;
 
 	Transform mRoot;
 
@@ -39,6 +45,10 @@
 
 	void OnDrawGizmos()
 	{
+		// Nodes are edited freely outside play mode, so measure the path again on every draw.
+		if (constantSpeed && !Application.isPlaying)
+			mArcLengths = null;
+		
 		if (nodes.Length > 1 && drawGizmos)
 		{
 			Gizmos.color = Color.yellow;			
@@ -56,6 +66,10 @@
 				ComputeTransform(t1, out p1, out rotation);
 				
 				Gizmos.DrawLine(p0, p1);
+				
+				// With constantSpeed the ticks lie an equal distance apart, so mark them.
+				if (constantSpeed)
+					Gizmos.DrawWireSphere(p0, 0.05f);
 			}
 		}
 	}
@@ -104,6 +118,11 @@
 
 	void ComputeTransform(float t, out Vector3 position, out Quaternion rotation)
 	{
+		// With constantSpeed, t is a fraction of the path length rather than of the segment
+		// count, so turn it into the parameter that reaches the same distance.
+		if (constantSpeed)
+			t = ArcLengthToParameter(t);
+		
 		{
 			// With four nodes there are three segments: t 0.5 gives a 1.5, which is segment 1 at
 			// local 0.5.
@@ -147,6 +166,75 @@
 		}
 	}
 
+	// Samples per segment used to measure the path. Entry k of mArcLengths is the path length
+	// up to the uniform parameter k / (mArcLengths.Length - 1).
+	const int kLengthSamples = 16;
+	float[] mArcLengths;
+	float mTotalLength;
+
+	// The table is measured when first needed and again when the node count changes; nodes
+	// that move during play are not picked up.
+	void BuildLengthTable()
+	{
+		int segments = nodes.Length - 1;
+		mArcLengths = new float[segments * kLengthSamples + 1];
+		mArcLengths[0] = 0.0f;
+		
+		float total = 0.0f;
+		for (int s = 0; s < segments; ++s)
+		{
+			Bezier bezier;
+			Bezier.CreateFromNodes(nodes[s], nodes[s+1], out bezier);
+			
+			Vector3 prev = bezier.PositionAt(0.0f);
+			for (int i = 1; i <= kLengthSamples; ++i)
+			{
+				Vector3 p = bezier.PositionAt(i / (float)kLengthSamples);
+				total += Vector3.Distance(prev, p);
+				mArcLengths[s * kLengthSamples + i] = total;
+				prev = p;
+			}
+		}
+		mTotalLength = total;
+	}
+
+	// Maps a fraction of the path length to the uniform parameter ComputeTransform splits into
+	// segments. 0 stays 0 and 1 stays 1.
+	float ArcLengthToParameter(float t)
+	{
+		if (nodes.Length < 2)
+			return t;
+		
+		if (mArcLengths == null || mArcLengths.Length != (nodes.Length - 1) * kLengthSamples + 1)
+			BuildLengthTable();
+		
+		// All nodes in one place: there is no length to spread time over.
+		if (mTotalLength <= 0.0f)
+			return t;
+		
+		float target = Mathf.Clamp01(t) * mTotalLength;
+		
+		// Find the first entry that reaches the target length.
+		int lo = 0;
+		int hi = mArcLengths.Length - 1;
+		while (lo < hi)
+		{
+			int mid = (lo + hi) / 2;
+			if (mArcLengths[mid] < target)
+				lo = mid + 1;
+			else
+				hi = mid;
+		}
+		
+		if (lo == 0)
+			return 0.0f;
+		
+		float l0 = mArcLengths[lo-1];
+		float l1 = mArcLengths[lo];
+		float f = l1 > l0 ? (target - l0) / (l1 - l0) : 0.0f;
+		return (lo - 1 + f) / (mArcLengths.Length - 1);
+	}
+
 	float mTime;
 
 	public enum AnimationType
